The plain-text result popup does not always come out the same size for the same message. Its height is measured before the text rect gets its new width, so the size depends on whatever message was shown before. A short previous message can leave a long one far too tall.

Closing a text popup also turns off whatever canvas the text component resolves to at that moment. That is not necessarily the text canvas the popup itself switched on.

A text popup's size and teardown should depend only on its own content.

The text variant of this popup sizes itself by hand. SetTextResult assigns the new string to ui_Text_Text. It then reads preferredWidth and preferredHeight into temp_Vector2 and writes that pair to the text's rectTransform.sizeDelta. After that it adds setting_Text_HorizontalBorder_Offset and setting_Text_VerticalBorder_Offset, raises each axis to at least setting_PanelBaseSize, and writes the result to ui_Panel.sizeDelta. The other three content types leave the panel at the base size, apart from VIP's fixed height. Text is the only variant whose panel size depends on measurement.

The trouble is the order of the two reads. In Unity's Text, the preferred width is measured with no width limit, so it does not depend on the rect at all. The preferred height is different. It is measured against the width the rect has at that moment, and when the text wraps horizontally that width decides how many lines there are.

Both values are read before sizeDelta is written. So the height is measured against the width left behind by the previous text popup, or the scene width the first time. It is not measured against the width this text is about to get.

A concrete case shows it. Take the offsets from the existing comment, 120 horizontally and 200 vertically, with a base of 600 by 400. Say the previous message was narrow and left the text rect 100 wide. The new message is one line that measures 800 wide with lines 40 high, and the text component wraps. Today the height is measured at 100 wide, which gives eight lines and a height of 320. The rect becomes 800 by 320 and the panel 920 by 520: a single line of text floating in a panel far taller than it needs.

Measured at its own width of 800, the same message is one line, 40 high. The panel is then 920 by 240, raised to 920 by 400. So the same string gives different panels depending on history.

The fix is to apply the measured width to the rect first and only then read the preferred height. The width read needs no change. I set sizeDelta in two passes. The first pass writes the new width and keeps the current height, since nothing reads the height in between. The second pass reads preferredHeight against the new width and writes the final size.

Changing the width invalidates the text generator's cached settings, because the extents differ. The second read should therefore really re-measure rather than return the stale figure. The panel arithmetic that follows stays as it is: add the two offsets, clamp to the base size on each axis.

I move the measuring and the panel arithmetic into one small private method that returns the panel size, and SetTextResult assigns its result to ui_Panel.sizeDelta. The sequence now has a required order, and keeping it in a named place with a comment on why the width must go first makes it less likely that someone later folds the two reads back together.

The method still works through temp_Vector2, the existing cache field, so no new allocation appears. It touches only the text rect and returns a value, and the panel assignment and the canvas enable stay in SetTextResult. The comments describing the rect sizing and the worked clamping example move with the code, and the clamping example stays correct.

I considered asking Unity to fit the text itself, for example with a ContentSizeFitter or by forcing a layout rebuild. That would change how the prefab is set up rather than fix this method. The panel also still has to be derived from the text size plus offsets in code, and the file's "Hard SizeFit" comment makes clear the manual approach is deliberate. Another option is to reset the rect to some fixed width before measuring. That would replace one arbitrary width with another; measuring against the text's own preferred width is the width the rect actually ends up with.

The second part of the problem is in CloseCurrentPopup. For the Text case it disables ui_Text_Text.canvas, not the ui_Text_Canvas field that SetTextResult enables. An old comment above the switch calls the field obsolete, and a newer comment just restates what the line does.

Graphic.canvas is the nearest active and enabled canvas up the text's parents, and it is cached and re-resolved as the hierarchy changes. It is probably ui_Text_Canvas most of the time. When that canvas is not the one the text resolves to, though, this line can disable the page's outer canvas instead. It could also find no canvas at all while the page object is inactive, and that would throw.

CloseCurrentPopup also runs from SetActive(false) when the page hides, which is exactly the moment the hierarchy is changing state. The field is the canvas this class owns and switches on, so switching it off symmetrically is the correct teardown. The Item, VIP and Ads cases already work this way with their own fields.

I remove the obsolete remark and rewrite the case comment to say why the field is used. The panel reset to setting_PanelBaseSize in that case stays as it is.

Nothing a caller passes changes. Every OpenTextResult call still gets the same callback, button visibility and header handling, and the item, VIP and ads paths are untouched. What a caller sees is that a given message now produces the same panel every time, however much wrapping the previous text needed. The class header comment gets one sentence saying a text result is measured against its own width, so that guarantee is written down.

One edge case is a text component set to overflow rather than wrap. There the height does not depend on width, so the two-pass measurement gives the same answer as before and costs one extra sizeDelta write.

An empty string measures zero wide. The rect becomes zero wide, the height is measured at that width, and the panel clamps up to the base size, the same as today.

Another edge case is a message longer than the screen. It is still laid out as wide as its longest line, as before. Capping that width would be a separate change, not part of this fix.

A test should open two text results in a row. The first is a short word, the second a long single-line sentence on a wrapping text component. Then check that the text rect's height after the second matches the height the same sentence gets when it is opened first, and likewise for ui_Panel.sizeDelta.

A second check should show a text result and then hide the page or open an item result. After that, the root canvas must still be enabled, ui_Text_Canvas must be disabled, and no exception may be raised when the page is deactivated while showing text.

@@ -5,6 +5,8 @@
  * Each Set method first hides the previous content through CloseCurrentPopup. It then registers
  * the close callback, shows or hides the button row and records the new type, so only one content
  * canvas is on at a time. Hiding the page also runs CloseCurrentPopup through SetActive.
+ * A text result is measured against its own width each time, so the panel it gets does not
+ * depend on the text that was shown before it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -112,11 +114,29 @@
 		ui_Text_Text.text = _resultText;
 
 		//*Hard SizeFit
+		ui_Panel.sizeDelta = FitTextRect ();
+		ui_Text_Canvas.enabled = true;
+	}
+
+	/// <summary>
+	/// Sizes the text rect to the current text and returns the panel size that fits around it.
+	/// The width is applied before the height is read, because a wrapping Text measures its
+	/// preferred height against the width its rect has at that moment.
+	/// </summary>
+	private Vector2 FitTextRect ()
+	{
+		RectTransform textRect = ui_Text_Text.rectTransform;
+
+		// First pass: the preferred width is measured without a width limit, so it can be
+		// applied straight away while the height is kept as it is.
 		temp_Vector2.x = ui_Text_Text.preferredWidth;
+		temp_Vector2.y = textRect.sizeDelta.y;
+		textRect.sizeDelta = temp_Vector2;
+
+		// Second pass: the height is now measured against the new width instead of the width
+		// left over from the previous text, and the rect gets the text's own size.
 		temp_Vector2.y = ui_Text_Text.preferredHeight;
-		// Sizes the text rect to the text's own preferred width and height before the panel is
-		// fitted around it.
-		ui_Text_Text.rectTransform.sizeDelta = temp_Vector2;
+		textRect.sizeDelta = temp_Vector2;
 
 		// The panel is the text size plus the border offsets, raised to at least the base size on
 		// each axis. Example: text 400 by 100 with offsets 120 and 200 gives 520 by 300, and a
@@ -130,8 +150,7 @@
 		if (temp_Vector2.y < setting_PanelBaseSize.y)
 			temp_Vector2.y = setting_PanelBaseSize.y;
 
-		ui_Panel.sizeDelta = temp_Vector2;
-		ui_Text_Canvas.enabled = true;
+		return temp_Vector2;
 	}
 
 	public void SetItemResult (string _itemName, Sprite _itemIcon, int _itemAmount, IntResultCallBackMethod _callBack = null, bool _hideButton = false)
@@ -243,14 +262,13 @@
 
 	private void CloseCurrentPopup ()
 	{
-		//*Obselete UI_Text_Canvas because if Popup Result was open it will clear TextResult
-
 		switch (currentPopupType)
 		{
 		case PopupType.Text:
-			// Disables the canvas reported by the text component itself, not the ui_Text_Canvas
-			// field.
-			ui_Text_Text.canvas.enabled = false;
+			// Disables the same canvas SetTextResult enables. The text component's own canvas
+			// property resolves to the nearest active canvas up its parents, which is not
+			// necessarily this one.
+			ui_Text_Canvas.enabled = false;
 			ui_Panel.sizeDelta = setting_PanelBaseSize;
 			break;
 		case PopupType.GainItem:
